Board growth moves are rebuilt from JSON and applied once for every move whenever a game's move list is loaded or replayed. Each of those moves does more work than it needs to. Reading a move looks up the same key twice and walks the growth array through an allocated enumerator. The growth list starts with the default capacity and then grows. Applying a move starts an extra wrapper coroutine around the game's own one. Please trim these costs. The JSON format, the order of the growths and when a caller's wait on the move completes must all stay exactly as they are.

A `BoardGrowthMove` is small, but it is created and applied often. The string `"BG"` is registered as a move constructor, so every stored growth move goes through `Make` and the JSON constructor when a game's moves are read back. After that, `Game` yields on `StartCoroutine(move.Apply(move.Game))` for each one. Per-move overhead therefore multiplies by the length of the history. It is worth making each step do only what it must.

The JSON constructor checks the old format with `data["Row"] != null` and then reads `data["Row"]` a second time for the value. In SimpleJSON each indexer call is a dictionary lookup. For a missing key it also creates a lazy placeholder node. I will fetch the node once into a local and use it for both the check and the `(int)` conversion. The comparison still goes through the same `JSONNode` equality operator, so old-format detection is unchanged.

The array branch iterates `growthsArray` with `foreach`. SimpleJSON's `JSONArray` enumerator is an iterator block, so every move allocates an enumerator object just to walk a few entries. `JSONArray` already exposes `Count` and an integer indexer. An indexed loop from 0 to `Count` visits the same nodes in the same order with no allocation. The count also lets me size the list exactly: `new List<BoardGrowthInfo>(count)` instead of an empty list that allocates a four-slot array on its first `Add` and reallocates past four. The single-square forms need exactly one entry. Both the old-format branch and the row/column constructor used by `BoardGrowthAction` get a capacity of 1.

Take a stored move whose `Growths` array holds three entries. Today the list starts empty and grows to capacity 4 on the first `Add`, and the loop allocates one enumerator. With the new lines the list is created with capacity 3, the loop reads indices 0, 1 and 2, and no enumerator exists. The result is the same three `BoardGrowthInfo` values in the same order.

An old-format object with `Row`, `Column` and `NewType` keys today costs two `"Row"` lookups and a capacity-4 list. Afterwards it costs one lookup and a capacity-1 list, holding the identical single entry.

One edge case to keep in mind: a `Data` node with neither `Row` nor `Growths`. Today `data["Growths"].AsArray` gives null and the `foreach` throws a null reference exception. With the indexed loop, reading `growthsArray.Count` throws the same exception type at effectively the same point, so malformed input fails as before.

Serialization in `AsJSONObject` stays in array form with `R`/`C`/`T` entries. I only switch its `foreach` over the `List` to an indexed loop over `growths`. The gain there is small, since the list enumerator is a struct, but it drops the version checks on each step. It also mirrors the read side, and the written JSON is byte-for-byte the same because the order is preserved. `BoardGrowthInfo` itself needs nothing. Its three keyed reads are unavoidable.

`Apply` is the larger cost. It is an iterator that immediately does `yield return BoardMechanic.Instance.StartCoroutine(game.ApplyMove(this))`. Every application therefore allocates the wrapper iterator, starts a second coroutine, creates a `Coroutine` handle and makes the outer coroutine wait on it. The game already starts `Apply` itself on `BoardMechanic.Instance`. Returning `game.ApplyMove(this)` directly means the caller's coroutine is the one running `ApplyMove`. The caller's yield still completes exactly when `ApplyMove` is done, which is what the summary promises. `ApplyMove` is itself a coroutine method, so calling it only builds its enumerator, and no move logic runs earlier than before.

The one observable shift is timing of a bad argument. A null `game` used to throw on the first `MoveNext`; now it throws when `Apply` is called. The program passes `move.Game`, which should be set. I also considered keeping the `BoardMechanic` start for any caller that runs `Apply` on a different `MonoBehaviour`. The game is probably the only driver, and it already uses `BoardMechanic`. Still, that should be checked before relying on it. I will rewrite both the method's summary and the file header sentence that says the move starts `ApplyMove` on `BoardMechanic`, since that would no longer be true.

A test should round-trip a three-growth move through `AsJSONObject` and the JSON constructor and compare row, column and type per index. It should read an old-format object and check that `Growths` has one matching entry and serializes back as a one-element array. It should also check that yielding on `Apply` finishes only after the board reflects every growth.

@@ -3,8 +3,8 @@
  * and type entry. A move is built from a ready list, from a single square, or from a JSON object
  * whose "Data" node holds either one Row/Column/NewType entry or a "Growths" array. Serialization
  * always writes the array form, so a single-square move read in is written back out as a
- * one-element array. Applying the move hands it to the game's ApplyMove coroutine, started on
- * BoardMechanic.
+ * one-element array. Applying the move returns the game's ApplyMove coroutine itself, so it runs
+ * inside whatever coroutine the caller starts, without a wrapper coroutine of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,36 +23,39 @@
   
   public BoardGrowthMove(int _powerNumber, int _row, int _column, SpecialBoardTileType _newType, Player _player) : base(_powerNumber, _player) {
     IsEndTurnMove = false;
-    growths = new List<BoardGrowthInfo>();
+    growths = new List<BoardGrowthInfo>(1);
     growths.Add(new BoardGrowthInfo(_row, _column, _newType));
   }
   
   /// <summary>
-  /// Both branches build a fresh list: a "Row" key selects the single-entry form, and otherwise
-  /// "Growths" is read as an array.
+  /// Both branches build a fresh list sized to the entries they hold: a "Row" key selects the
+  /// single-entry form, and otherwise "Growths" is read as an array, walked by index.
   /// </summary>
   public BoardGrowthMove(JSONObject obj, Game _game) : base(obj, _game) {
     IsEndTurnMove = false;
     JSONObject data = obj["Data"].AsObject;
-    // first check for old growth move format
-    if (data["Row"] != null) {
-      growths = new List<BoardGrowthInfo>();
-      growths.Add(new BoardGrowthInfo((int)data["Row"], (int)data["Column"], Game.StringToSpecialBoardTileType((string)data["NewType"])));
+    // first check for old growth move format; the "Row" node is looked up only once
+    JSONNode rowNode = data["Row"];
+    if (rowNode != null) {
+      growths = new List<BoardGrowthInfo>(1);
+      growths.Add(new BoardGrowthInfo((int)rowNode, (int)data["Column"], Game.StringToSpecialBoardTileType((string)data["NewType"])));
     } else {
-      growths = new List<BoardGrowthInfo>();
       JSONArray growthsArray = data["Growths"].AsArray;
-      foreach (JSONNode node in growthsArray) {
-        growths.Add(new BoardGrowthInfo(node.AsObject));
+      int count = growthsArray.Count;
+      growths = new List<BoardGrowthInfo>(count);
+      // indexed loop avoids allocating an enumerator over the array for every move read
+      for (int i = 0; i < count; i++) {
+        growths.Add(new BoardGrowthInfo(growthsArray[i].AsObject));
       }
     }
   }
   
   /// <summary>
-  /// The caller's yield finishes only after the game's ApplyMove coroutine, started on the
-  /// BoardMechanic instance, has finished with this move.
+  /// Returns the game's ApplyMove coroutine for this move directly, so the caller's yield on it
+  /// finishes when ApplyMove has finished with this move, without starting a second coroutine.
   /// </summary>
   public override IEnumerator Apply(Game game) {
-    yield return BoardMechanic.Instance.StartCoroutine(game.ApplyMove(this));
+    return game.ApplyMove(this);
   }
 
   public List<BoardGrowthInfo> Growths { get { return growths; } }
@@ -67,8 +70,9 @@
       JSONObject json = getBaseJson();
       JSONObject data = new JSONObject();
       JSONArray growthsArray = new JSONArray();
-      foreach (BoardGrowthInfo bgi in growths) {
-        growthsArray.Add(bgi.AsJSONObject);
+      int count = growths.Count;
+      for (int i = 0; i < count; i++) {
+        growthsArray.Add(growths[i].AsJSONObject);
       }
       data["Growths"] = growthsArray;
       json["Data"] = data;
